After the last puzzle piece is taken, the puzzle experience keeps treating later spins as part of the finished puzzle until it is reset. A lucky spin in that gap can fail with an out-of-range error because no pieces are left, or hand out the prize again. Bets from those spins also inflate the win reported at reset, and are then thrown away. A finished puzzle should stay exactly as it was awarded until reset, paying its prize once and giving out no more pieces. Bets placed meanwhile should count towards the next puzzle's prize.

The puzzle has a state that the spin code does not treat as special: all pieces are taken, the prize is awarded, and Reset has not run yet. ModifyResultSetAfterCalculation adds totalBet to currentPuzzlePrize unconditionally and then rolls for a piece, whether or not any piece is left to give. Completion and reset are separate calls, so nothing in this class guarantees that Reset comes before the next spin. The services that create this object probably reset it once the prize has been presented, but I would still have to check that, and the class should not depend on it.

The worst outcome is in the draw. With an empty list, Random.Range(0, currentPuzzlePieces.Count) is called with both bounds at 0 and returns 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException. So a lucky spin with an eligible symbol on the reels breaks in the middle of processing its result. A lucky spin without an eligible symbol skips the draw, but because no pieces remain it carries the reward result again, so the same puzzle can be awarded more than once.

The pool goes wrong more quietly. Suppose it holds 1,200, the spin that takes the last piece bets 50, and the modifier is 0.1. The reward is 125, from a pool of 1,250. If one more spin of 100 happens before Reset, the pool becomes 1,350 and the completion event reports a win of 135 although 125 was awarded with the last piece. Reset then sets the pool to 0, so that 100 adds nothing to the next puzzle either. The comment in Reset says the win value is the reward just earned, and in this sequence it is not.

I want a finished puzzle to be frozen until Reset. At the start of the after-calculation step I ask canCompleteExperience, and if the puzzle is already complete I put the bet into a separate nextPuzzlePrize and return before the lucky roll. The check has to come before the bet is added and before any piece is drawn. That way the spin that takes the last piece still runs the whole method, adds its own bet and gets its reward, while only the spins after it take the early way out. In the example, the pool stays at 1,250, Reset reports 125, and the next puzzle opens with 100.

Guarding only the draw with a count check would stop the exception, but the repeated prize and the drifting pool would remain. Calling Reset as soon as the prize is attached is tempting too, but it would change the type and refill the pieces while whoever presents the prize may still be asking whether the puzzle is complete and how much it is worth. Leaving the timing of Reset to its caller is safer. Dropping the bets made in the gap would keep the reported win right, but the player would lose contributions that the pool is meant to collect.

Reset needs a matching adjustment. After sending the completion event it moves nextPuzzlePrize into currentPuzzlePrize and clears the held amount, so a bet is never counted twice. If Reset is called on an unfinished puzzle, nothing has been set aside and the pool still starts from 0, as it does today. The event has to stay ahead of that hand-over, because its win value is read from the finished pool.

Callers will notice a few differences. A spin made between completion and Reset carries no puzzle result and no new piece, and the pool after Reset can be above zero. If Reset were never called, the puzzle would stay finished and keep collecting bets for the next one instead of throwing. No signature changes, so the spin services that construct this class and register its odds parser compile and behave as before.

A test should finish a puzzle, run several further spins with the piece chance set to 1, and check that none throws or carries a second reward. It should then check that getReward still equals the awarded amount before Reset, and that afterwards it reflects only the bets placed in the gap. A second case should reset straight after the last piece and expect an empty pool.

@@ -1,10 +1,12 @@
 /*
  * Adds every bet to a pool and, after each spin is scored, may attach one of ten puzzle pieces to
- * a regular symbol. Once no pieces remain, the spin carries a result whose reward is the pool
+ * a regular symbol. The spin that takes the last piece carries a result whose reward is the pool
  * times totalBetModifier. The pool, the list of remaining pieces and the selected puzzle type
- * persist across spins. They last until Reset reports completion analytics, clears the pool,
- * refills the pieces and switches to a different type. The piece chance and reward factor come
- * from PuzzleSideExperienceOdds.
+ * persist across spins. They last until Reset reports completion analytics, starts a new pool,
+ * refills the pieces and switches to a different type. Between the last piece and Reset the
+ * finished puzzle is frozen: no piece is drawn, no further result is added, and bets are set
+ * aside to open the pool of the next puzzle. The piece chance and reward factor come from
+ * PuzzleSideExperienceOdds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         //Current money bet by the player being accumulated for the puzzle prize
         long currentPuzzlePrize;
+
+        //Money bet after the current puzzle was finished but before Reset. It belongs to the next puzzle
+        long nextPuzzlePrize;
 
         private PuzzleSideExperienceOdds odds = new PuzzleSideExperienceOdds();
         private System.Collections.Generic.List<string> puzzleTypes = new List<string>() { "DIAMOND", "GEM", "GOLD" };
@@ -96,6 +101,15 @@
         {
 			SymbolsArray resultSymbolsArray = resultSet.actualSymbolsArray;
 
+            // All pieces were taken on an earlier spin and Reset has not run yet. The prize is
+            // already awarded, so the pool must keep its value and there is no piece to draw.
+            // The bet is kept for the next puzzle instead.
+            if (canCompleteExperience())
+            {
+                nextPuzzlePrize += totalBet;
+                return;
+            }
+
             // Add the spin cost  to the current puzzle prize
             currentPuzzlePrize += totalBet;
 
@@ -116,6 +130,7 @@
                 {
                     int random = Random.Range(0, validSymbols.Count);
                     ResultSymbolData resultSymbol = validSymbols[random];
+                    // At least one piece is left here, a finished puzzle has already returned above.
                     int randomIndex = Random.Range(0, currentPuzzlePieces.Count);
                     string puzzlePiece = currentPuzzlePieces[randomIndex];
                     // Removing the piece from the remaining list is what advances progress. The
@@ -178,15 +193,18 @@
         // Resets accumulated progress
         public void Reset()
         {
-            // The completion event is sent before the pool is cleared, so its win value is the
-            // reward just earned.
+            // The completion event is sent before the pool is replaced, so its win value is the
+            // reward just earned. Bets placed since the last piece are not part of it.
             AnalyticsManager.instance.reportEventWithStandardParameters(Constants.SIDE_EXPERIENCE_ANALYTICS, new Dictionary<string, string>
             {
                 {Constants.SIDE_EXPERIENCE_ANALYTICS_ACTION,Constants.COMPLETED},
                 {Constants.PIECES_LEFT, currentPuzzlePieces.Count.ToString()},
                 { Constants.WIN, getReward().ToString() }
             });
-            currentPuzzlePrize = 0;
+            // The new pool opens with the bets that were set aside. This is zero when no spin
+            // was made between the last piece and this call.
+            currentPuzzlePrize = nextPuzzlePrize;
+            nextPuzzlePrize = 0;
             SetPuzzlePieces();
             selectedPuzzleType = SetSpecificPuzzleType();
         }
